Every search on the ServicecallCode25 home opens all matching rows as entities before the caller gets anything back. Code that only wants the first suitable entry, or that stops partway through a long list, still pays for opening every row, and the whole array is held in memory at once. Callers need a way to walk the results of the filtered, by-id and unfiltered searches that opens each entity only when they reach it. The existing find methods must keep returning the same arrays, including null where they return null today.

All three searches in this home have the same shape. They call findValues with a where object, a Long or nothing, and pass the raw rows to convertSearchResult. That method walks the rows with an index, calls entityOpen on each and stores the cast result in an array. The caller sees nothing until the last row has been opened.

The cost therefore follows the number of rows matched, not the number used. Suppose findAllServicecallCode25 gets 200 rows and the caller wants the first entity that satisfies some check, which happens to be the third. Today entityOpen runs 200 times and 200 entities sit in the array, of which 197 are never looked at. The comment in findAllServicecallCode25 says as much: every returned row is opened before the array is returned.

What entityOpen costs per row is not something I can settle from these lines. It receives a full ApiAttributeValues, so it probably builds the entity from the attributes already fetched, though it may do more. Either way it is work per row plus an object per row, and a caller who stops early has no means of avoiding it.

The search and the opening are already two separate steps, and that makes a natural seam. findValues hands back the raw rows as an array, and only the second step needs to become lazy. So I keep the search as it is and add a second way of consuming its result: a private iterator, openRows, that opens one row each time the caller's loop asks for the next element.

I considered giving the find methods a maximum row count instead. That makes the caller guess a number in advance, and it does not help when the stopping point depends on what the entity contains. Turning the find methods themselves lazy is out too, because they return arrays, and callers may index them, take their length or compare them with null.

So the three find methods keep their signatures and bodies, and each gets a lazy neighbour: enumerateServicecallCode25 for the where object and for the Long, and enumerateAllServicecallCode25 for the unfiltered search. They return the generic IEnumerable from the standard library, written with the global:: prefix the file uses for System types, so a plain foreach works and no import is needed.

One decision matters for errors: when the search itself runs. If the public methods were iterators, neither the cast to IApiWhere nor findValues would execute until the first step of the loop, and a bad where object would fail far from the call that supplied it. I therefore keep the public methods ordinary. They call findValues immediately and return openRows(values), so only the opening of rows is deferred. A where object that does not implement IApiWhere still throws InvalidCastException at the call, as it does with the find overload.

Null needs a deliberate choice. The comment on convertSearchResult records that a null input gives null rather than an empty array, and that stays true for the find methods. For a sequence, null would make foreach throw, so openRows simply ends when values is null. The two families differ here: with null from findValues, findServicecallCode25 returns null while enumerateServicecallCode25 returns a sequence with no elements. A caller who must tell no result from zero rows should stay with the find method, and the comment on openRows notes that a null input gives an empty sequence.

Both paths must open a row in exactly the same way, so I move the call to entityOpen and its cast into a small openRow method. convertSearchResult then stores openRow(values[num]) where it had the cast inline. The order, the array length and the exception for a wrong entity type are unaffected. The remark about the cast moves along with it, and the comment above convertSearchResult now points at openRow.

Failure partway through does look different to a lazy caller. Take four rows where the third cannot be opened. The find method throws and the caller receives no entities at all. The enumerating method delivers the first two, and the exception comes out of the loop on the third step. That is inherent in opening on demand, but a caller who needs all or nothing should use the array, so the comment mentions it.

Walking the same sequence twice does not repeat the search, because the rows were captured when the method was called. It does call openRow again for each row. Whether the second pass yields the same entity objects depends on entityOpen, which I would have to check, so I promise nothing about identity. The raw rows also stay in memory for as long as the sequence is referenced; what is saved is the opened entities, not the fetched values.

The interface through which other code normally reaches this home probably does not declare the new methods, so for now a caller needs a reference typed as the class. Extending that interface could break other implementers and belongs in a separate step. The description at the top of the class does change here, since it explains how search results become entities and should cover both routes.

A test should use a subclass or stub session that counts calls to entityOpen. With 200 rows and a loop that breaks on the third, the count should be 3, against 200 for the find method. Reading either form to the end should give the same entities in the same order. I would also pin that null rows give null from find and an empty loop from enumerate, that the search has run before the first element is requested, and that a where object of the wrong kind fails at the call.

@@ -4,7 +4,9 @@
  * matching entitlement object. The session constructor fixes the entity value, class name and
  * flags, and builds the entitlement from the session's role info. Only a home built with that
  * constructor returns a non-null entitlement. All three find overloads pass their raw results
- * through convertSearchResult, which opens each row as a typed entity.
+ * through convertSearchResult, which opens each row as a typed entity before the array is
+ * returned. The matching enumerate methods run the same searches at the call, but hand the rows
+ * to openRows, which opens each one only when the caller's loop reaches it.
  */
 using IKVM.Attributes;
 
@@ -20,9 +22,36 @@
 		// and the getter returns null.
 		private com.hp.itsm.api.interfaces.IServicecallCode25Entitlement entitlement;
 
+		// Opens one search row as this home's entity type. The cast throws InvalidCastException if
+		// entityOpen yields another type.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private com.hp.itsm.api.interfaces.IServicecallCode25 openRow(com.hp.ifc.types.ApiAttributeValues row)
+		{
+			return (com.hp.itsm.api.interfaces.IServicecallCode25)entityOpen(row);
+		}
+
+		// Lazy counterpart of convertSearchResult: same rows, same order, but a row is opened only
+		// when the loop asks for it, so rows after an early exit are never opened. A row that fails
+		// to open throws from the loop, after the earlier entities have been delivered. Unlike
+		// convertSearchResult, a null input gives an empty sequence, so foreach is always safe.
+		// Each new pass over the sequence opens the rows again without repeating the search.
+		private global::System.Collections.Generic.IEnumerable<com.hp.itsm.api.interfaces.IServicecallCode25> openRows(com.hp.ifc.types.ApiAttributeValues[] values)
+		{
+			if (values == null)
+			{
+				yield break;
+			}
+			int num = 0;
+			while (num < values.Length)
+			{
+				yield return openRow(values[num]);
+				num++;
+			}
+		}
+
 		// Maps search rows to opened entities in the same order; for example, three rows give a
-		// three-element array. A null input returns null rather than an empty array, and the cast
-		// throws if entityOpen yields another type.
+		// three-element array. A null input returns null rather than an empty array, and openRow
+		// throws if a row opens as another type.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private com.hp.itsm.api.interfaces.IServicecallCode25[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] values)
 		{
@@ -32,7 +61,7 @@
 				int num = 0;
 				while (num < values.Length)
 				{
-					array[num] = (com.hp.itsm.api.interfaces.IServicecallCode25)entityOpen(values[num]);
+					array[num] = openRow(values[num]);
 					num++;
 				}
 				return array;
@@ -104,6 +133,16 @@
             return convertSearchResult(values);
         }
 
+        // Filtered search for callers that may stop early. This method is not an iterator itself,
+        // so the cast and the search both happen at the call, and an unsuitable iscw fails here
+        // rather than inside the caller's loop.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::System.Collections.Generic.IEnumerable<com.hp.itsm.api.interfaces.IServicecallCode25> enumerateServicecallCode25(com.hp.itsm.api.interfaces.IServicecallCode25Where iscw)
+        {
+            com.hp.ifc.types.ApiAttributeValues[] rows = findValues((com.hp.ifc.types.IApiWhere)iscw);
+            return openRows(rows);
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual com.hp.itsm.api.interfaces.IServicecallCode25[] findServicecallCode25(java.lang.Long l)
         {
@@ -111,6 +150,15 @@
             // the caller as null.
             com.hp.ifc.types.ApiAttributeValues[] values = findValues(l);
             return convertSearchResult(values);
+        }
+
+        // Runs the same search as findServicecallCode25(Long) at the call and opens the rows one
+        // by one as they are reached. A null from findValues gives an empty sequence here.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::System.Collections.Generic.IEnumerable<com.hp.itsm.api.interfaces.IServicecallCode25> enumerateServicecallCode25(java.lang.Long l)
+        {
+            com.hp.ifc.types.ApiAttributeValues[] rows = findValues(l);
+            return openRows(rows);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -122,6 +170,15 @@
             return convertSearchResult(values);
         }
 
+        // Unfiltered search that opens entities on demand. All raw rows are still fetched at the
+        // call; only the opening of each entity waits for the caller's loop.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::System.Collections.Generic.IEnumerable<com.hp.itsm.api.interfaces.IServicecallCode25> enumerateAllServicecallCode25()
+        {
+            com.hp.ifc.types.ApiAttributeValues[] rows = findValues();
+            return openRows(rows);
+        }
+
         [HideFromJava]
         static ApiServicecallCode25Home()
         {
